The reward icon's flight is counted in rendered frames, not in time. Every Update adds a fixed amount to the speed, lowers the divisor by a fixed step and shrinks the offsets once. On a slow device the icon therefore takes longer to reach the counter, and an uneven frame rate changes the shape of the curve. Make the flight frame-rate independent. It should follow the same curve and take the same real time at any frame rate, matching how it looks today at 60 frames per second. It must keep running while the game's time scale is zero, as it does now. A single long hitch must not make the icon skip most of its path.

Update currently treats one call as one unit of motion. On each call it adds 0.5 to divisorstep and subtracts that from divisor, flooring divisor at 0. It adds 0.3 to speed. It shrinks each active offset by offset/divisor and snaps the offset to 0 once it drops below 10. Then it calls Vector3.MoveTowards with speed as the maximum distance. Nothing reads a clock, so the whole flight is a fixed sequence of frames. At 30 frames per second it lasts twice as long in real time as at 60. Under a fluctuating rate, the bend of the path depends on how many frames happen to land in each part of the flight.

This matters more than it would for a generic animation. The reward is only credited when localPosition equals endPos, so on a slow device the gold, gem, HP or MP counter updates later. The sound on the target also plays later. A player watching the HUD sees rewards land at different times on different hardware.

The plan is to keep the tuning as it is and change only its unit. Today's numbers become rates per "reference frame", which is 1/60 of a second. Each Update works out how many reference frames of real time have passed and applies that much progress. At exactly 60 frames per second this reproduces today's motion, and at any other rate it gives the same motion against the clock. I pull the magic numbers 15, 0.3, 150, 1, 0.5 and 10 into named constants so that the closed-form formulas and the reset in OnEnable visibly share them.

The divisor has a closed form that makes fractional frame counts easy. Frame n lowers it by 1 + 0.5n, so after n frames the total drop is n + 0.25·n·(n+1). For n = 1 that gives 150 − 1 − 0.5 = 148.5, which matches the existing comment. For n = 2 it gives 146.5, which matches 148.5 − 2 from today's loop. So divisor becomes a function of the accumulated reference frames, elapsedFrames, floored at 0 as before, and divisorstep is no longer needed. Speed is likewise 15 + 0.3·elapsedFrames, which is 15.3 after one frame, as today. The distance moved in one Update is speed times the reference frames it covers.

For the offsets, today's single step is offset × (1 − 1/divisor). Over a fractional number of frames the natural generalisation is offset × (1 − 1/divisor)^frames via Mathf.Pow. With frames equal to 1 this is exactly today's expression. When divisor is 1 or less, today's step leaves a positive offset at zero or below, and the offset snaps right after. I return 0 directly in that case. That also covers a divisor of 0, where today x/divisor becomes an infinity and the result only snaps to 0 by accident.

One alternative is to scale everything by Time.deltaTime. That would freeze the icons whenever Time.timeScale is 0. Today they keep flying during a pause because nothing reads scaled time. I want to keep that behaviour, so I measure time with Time.realtimeSinceStartup. OnEnable stores it in lastRealTime, and each Update takes the difference and moves lastRealTime forward. This works on the engine version this code targets, which still uses the audio shortcut property, without depending on newer unscaled-time APIs.

A second alternative is a fixed-timestep loop that runs the old per-frame body a whole number of times per Update. That would reproduce today's arithmetic exactly, but it moves in whole frames and stutters at rates that are not divisors of 60. The closed form is smoother and is not much more code.

Hitches need a cap. If the app is suspended or a level load stalls the main thread, realtimeSinceStartup can jump by seconds. The icon would then pass almost its whole curve in one Update and land on the counter with no visible flight. I cap one Update at four reference frames, so rates down to 15 frames per second are fully time-correct. Below that the flight slows down, but it is never slower than today, where every Update counts as exactly one frame. I also clamp a negative difference to 0 as a precaution.

Example one: x = 100 on a device running at 30 frames per second. Today the first Update gives divisor 148.5 and x about 99.33, and speed 15.3, so the icon moves at most 15.3 units in 1/30 s. With the new code the first Update covers about 2 reference frames. elapsedFrames is 2, divisor is 146.5, and x is 100 × (1 − 1/146.5)² ≈ 98.64. Today at 60 frames per second two frames give 99.33 × (1 − 1/146.5) ≈ 98.65, so the values agree. speed is 15.6 and the step is about 31.2. Today's two frames at 60 per second add up to 15.3 + 15.6 = 30.9. The flight now covers the same ground per second that it does at 60 today.

Example two is the end of the curve. The divisor reaches 0 where n² + 5n = 600, which is about n ≈ 22.1 reference frames, or roughly 0.37 s. By then both offsets are 0 whatever the frame rate. After that the target is endPos itself, and MoveTowards lands on it exactly, so the existing equality-based arrival check still fires. The crediting, capping, display refresh, sound and deactivation are unchanged.

A negative offset is still zeroed on the first Update. If MinX makes x negative, the factor is positive for any divisor above 1, so x stays negative, falls under the snap threshold of 10 and becomes 0. Even a first Update with frames near 0 gives a factor of 1, so the negative value snaps all the same. The first Update after OnEnable usually covers less than one reference frame, because lastRealTime is taken at enable time. That only means the flight starts in step with real time.

Only these fields change: speed is initialised from the constant, divisorstep goes, and elapsedFrames and lastRealTime are added. reward, GoldReward, StartPos, endPosName and the Min/Max bounds keep their names and meaning. The component created in Prefabs, which sets endPosName, StartPos and bounds 40 to 160, and the reward assignment from GameManager behave as before. The three branches that choose endPos.y − y or endPos.y + y keep their targets and only pass step instead of speed.

Three comments become false and need rewriting. The Update summary speaks of shrinking "each frame", the inline example speaks of the divisor "on the first frame", and the speed comment describes a step "per frame". All three now refer to reference frames, and the divisorstep wording in the summary goes because that field no longer exists.

A test should pin down a few things. At a constant 60 frames per second, the positions should match today's sequence within float tolerance. Runs at 30 and at 120 frames per second should take the same real time to arrive, within one frame. With Time.timeScale at 0 the icon should still arrive. A two-second stall in mid-flight should advance the motion by only four reference frames. Finally, the reward should be credited exactly once when the icon arrives.

@@ -24,12 +24,27 @@
 
 	float x;
 	float y;
-	float speed = 15f;
+	// The flight was tuned frame by frame at this rate. Every per-frame amount below is counted
+	// per reference frame, and real elapsed time is converted into reference frames.
+	const float ReferenceFrameRate = 60f;
+	// A long hitch counts as at most this many reference frames, so one Update cannot skip most
+	// of the curve.
+	const float MaxFramesPerUpdate = 4f;
+	const float StartSpeed = 15f;
+	const float SpeedGainPerFrame = 0.3f;
+	const float StartDivisor = 150f;
+	const float StartDivisorStep = 1f;
+	const float DivisorStepGain = 0.5f;
+	const float SnapOffset = 10f;
+
+	float speed = StartSpeed;
 	Vector3 start;
 	Vector3 endPos;
 	Vector3 pos1;
 	float divisor;
-	float divisorstep;
+	// Reference frames elapsed since OnEnable, and the real time of the previous Update.
+	float elapsedFrames;
+	float lastRealTime;
 	bool xbool = true;
 	bool ybool = true;
 
@@ -41,9 +56,10 @@
 	void OnEnable(){
 		xbool = true;
 		ybool = true;
-		speed = 15f;
-		divisor = 150f;
-		divisorstep = 1f;
+		speed = StartSpeed;
+		divisor = StartDivisor;
+		elapsedFrames = 0f;
+		lastRealTime = Time.realtimeSinceStartup;
 		gameObject.transform.localPosition = StartPos;
 		// MinX and the other bounds are ints, so the int overload is used and the result lies in
 		// [MinX, MaxX).
@@ -60,31 +76,32 @@
 	}
 
 	/// <summary>
-	/// divisor falls by a growing step (divisorstep is 1.5, 2, 2.5...) and is floored at 0. The
-	/// offsets shrink by x/divisor each frame and snap to 0 once below 10, which curves the path. A
-	/// negative offset is zeroed on the first frame.
+	/// Motion is measured in reference frames (1/60 s of real time), so the path and the flight
+	/// time are the same at any frame rate. Per reference frame, divisor falls by a growing step
+	/// (1.5, 2, 2.5...) and is floored at 0, and the offsets shrink by offset/divisor and snap to 0
+	/// once below 10, which curves the path. A negative offset is zeroed on the first Update.
 	/// </summary>
 	void Update () {
-		divisorstep += 0.5f;
-		divisor -= divisorstep;
-		if(divisor < 0f){
-			divisor = 0;
-		}
-		// speed is the MoveTowards step per frame; it starts at 15 and rises by 0.3 each frame.
-		speed += 0.3f;
+		float frames = ConsumeFrames();
+		elapsedFrames += frames;
+		divisor = DivisorAt(elapsedFrames);
+		// speed is the MoveTowards step per reference frame; it starts at 15 and rises by 0.3 each
+		// reference frame. This Update moves speed times the reference frames it covers.
+		speed = StartSpeed + SpeedGainPerFrame * elapsedFrames;
+		float step = speed * frames;
 		if(xbool)
 		{
-			// On the first frame, divisor is 148.5, so an x of 100 becomes about 99.3.
-			x -= x/divisor;
-			if(x < 10){
+			// After one reference frame, divisor is 148.5, so an x of 100 becomes about 99.3.
+			x = ShrinkOffset(x, divisor, frames);
+			if(x < SnapOffset){
 				x = 0;
 				xbool = false;
 			}
 		}
 		if(ybool)
 		{
-			y -= y/divisor;
-			if(y < 10){
+			y = ShrinkOffset(y, divisor, frames);
+			if(y < SnapOffset){
 				y = 0;
 				ybool = false;
 			}
@@ -93,15 +110,15 @@
 		// add it, so the icon approaches from the opposite side.
 		if(endPosName == "Gem" || endPosName == "Gold" || endPosName == "Halidom")
 		{
-			gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, new Vector3(endPos.x-x , endPos.y-y, endPos.z), speed);
+			gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, new Vector3(endPos.x-x , endPos.y-y, endPos.z), step);
 		}
 		else if(endPosName == "Heart")
 		{
-			gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, new Vector3(endPos.x-x , endPos.y + y, endPos.z), speed);
+			gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, new Vector3(endPos.x-x , endPos.y + y, endPos.z), step);
 		}
 		else
 		{
-			gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, new Vector3(endPos.x-x , endPos.y + y, endPos.z), speed);
+			gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, new Vector3(endPos.x-x , endPos.y + y, endPos.z), step);
 		}
 
 		// Arrival needs exact equality with endPos. This can only happen once both offsets are 0,
@@ -149,4 +166,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Real time since the previous Update, in reference frames, capped at MaxFramesPerUpdate.
+	/// Real time is used so the flight keeps running while Time.timeScale is 0, as it always has.
+	/// </summary>
+	float ConsumeFrames(){
+		float now = Time.realtimeSinceStartup;
+		float frames = (now - lastRealTime) * ReferenceFrameRate;
+		lastRealTime = now;
+		if(frames < 0f){
+			frames = 0f;
+		}
+		if(frames > MaxFramesPerUpdate){
+			frames = MaxFramesPerUpdate;
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Divisor after the given number of reference frames. Frame n lowers it by 1 + 0.5n, so the
+	/// total drop is n + 0.25n(n+1); it is floored at 0.
+	/// </summary>
+	float DivisorAt(float frames){
+		float d = StartDivisor - StartDivisorStep * frames - DivisorStepGain * 0.5f * frames * (frames + 1f);
+		if(d < 0f){
+			d = 0f;
+		}
+		return d;
+	}
+
+	/// <summary>
+	/// Applies "offset -= offset/divisor" once per reference frame, spread over a fractional number
+	/// of frames. A divisor of 1 or less wipes the offset, as a whole frame at that divisor would.
+	/// </summary>
+	float ShrinkOffset(float offset, float currentDivisor, float frames){
+		if(currentDivisor <= 1f){
+			return 0f;
+		}
+		return offset * Mathf.Pow(1f - 1f/currentDivisor, frames);
+	}
+
 }
